The rework register hands out its list and its total separately, so a screen that shows one page has to make two calls and put the answers together itself. An empty list is also ambiguous: it can mean that no rework matches the filters, or that the requested page lies outside the list, for example after the filters were narrowed. We want one call that returns the page with its total, the number of pages, and a clear sign that the requested page is outside the list. The existing calls must keep returning what they return today.

The provider answers the two halves of a paged screen in two unrelated methods. GetDataMsRework returns a bare DataTable for the requested page, and its summary says it sends the page values first and then the filters that GetTotalrecords also sends. GetTotalrecords returns a bare int. Nothing ties the two together, so whoever wants to draw a pager calls both with the same context and does the page arithmetic alone. MSReworkServiceAsync does call both, through separate awaits on the provider.

The more awkward part is what an empty table means. Suppose the filters match 45 records with a page size of 20, and the user is still on page 4 from a wider search. With ordinary paging, GetDataMsRework gives a table with no rows. If the filters match nothing at all, it gives a table with no rows as well. The caller can only tell these apart by asking GetTotalrecords and comparing, and the table itself gives no hint that this is necessary.

I want a method on this provider that takes the same context and returns both answers in one object. It can simply await GetDataMsRework and GetTotalrecords, which already bind everything correctly. That keeps one definition of each query: if the filters change in AddFilters, the list, the count and the combined result all follow. Repeating the parameter binding in a third place would invite the halves to drift. A new stored procedure returning both results would save a round trip, but it needs a database change, and nothing here requires it.

The result deserves its own small type rather than a DataSet with a count table tucked into it. A nested class on the provider can carry the records, the total and the page size, and derive the rest. For 45 records at 20 per page it reports TotalPages as 3, and with an empty table IsOutOfRange is true. For a filter that matches nothing, TotalRecords is 0, TotalPages is 0 and IsOutOfRange is false. Those are exactly the two cases that look identical today.

I deliberately do not fetch the last page in place of a page that is outside the list. That would mean deciding whether page numbers start at 0 or 1, which is settled in the stored procedure and would have to be checked there. Judging by an empty table with a positive total avoids the question and also covers a page number that is too low. The caller then chooses whether to go back to a valid page or show a message.

The page count needs some care. Rounding up by adding the page size minus one can overflow an int when the page size is very large, so I do the sum in long and cast the quotient back. A page size of zero or less cannot be divided by, so TotalPages is 0 there, and the comment says so. I pass the context's PageSize through Convert.ToInt32, so that a nullable value in the request model would also be accepted, with a missing one becoming 0. The list query still receives whatever it receives now.

The two queries remain separate, so a record added or removed between them can make the total differ slightly from the page. That is already true for anyone calling both methods, and a transaction for a pager seems excessive. Both awaited methods return completed tasks, so the new method runs synchronously like its neighbours, and the header's remark about completed Tasks stays true. The header should mention the combined call, and the summary of GetDataMsRework should warn about the ambiguous empty table and point to the new method.

Tests can mostly target the result type, whose constructor is internal, so a test project would need access to internals or would go through the provider against a database. They should pin 45 records at 20 giving 3 pages, 40 giving exactly 2, and 0 giving none, plus a page size of 0 that does not throw. They should also pin IsOutOfRange as true only for an empty table with a positive total. An integration test should confirm that the combined call returns the same rows and total as the two existing methods for one context.

@@ -3,6 +3,7 @@
  * hands the context to MachineShopDataProvider.AddProcessPerformFilters with isRework true, so the
  * count, download and heat swap calls reuse the machine-shop query names and are told apart only
  * by @IsRework. Results are computed synchronously and returned in completed Tasks.
+ * GetReworkPage runs the list and the count for one context and returns both as a ReworkPage.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Pages the rework list: page values first, then the shared filters that GetTotalrecords
-        /// also sends.
+        /// also sends. An empty table can mean that nothing matches or that the page lies outside
+        /// the list; GetReworkPage tells the two apart.
         /// </summary>
         public Task<DataTable> GetDataMsRework(MachineShopReworkRequestContext obj) =>
             Task.FromResult(GetDataTable("GetDataMsRework", p =>
@@ -28,6 +30,17 @@
 
         public Task<int> GetTotalrecords(MachineShopReworkRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("GetProcessPerformTotalRecords", p => AddFilters(p, obj))));
+
+        /// <summary>
+        /// Returns the requested page of the rework list together with the total for the same
+        /// filters. The list and the count are still two queries, run one after the other.
+        /// </summary>
+        public async Task<ReworkPage> GetReworkPage(MachineShopReworkRequestContext obj)
+        {
+            var records = await GetDataMsRework(obj);
+            var totalRecords = await GetTotalrecords(obj);
+            return new ReworkPage(records, totalRecords, Convert.ToInt32(obj.PageSize));
+        }
 
         public Task<DataTable> GetProcessPerformDataForDownload(MachineShopReworkRequestContext obj) =>
             Task.FromResult(GetDataTable("GetProcessPerformDataForDownload", p => AddFilters(p, obj)));
@@ -63,5 +76,35 @@
         /// </summary>
         private static void AddFilters(MySqlParameterCollection p, MachineShopReworkRequestContext obj) =>
             MachineShopDataProvider.AddProcessPerformFilters(p, obj.EntityID, obj.PlantId, obj.DateFrom, obj.DateTo, obj.CastingID, obj.ProcessID, obj.HeatCode, true);
+
+        /// <summary>
+        /// One page of the rework list with the size of the whole filtered list.
+        /// </summary>
+        public sealed class ReworkPage
+        {
+            internal ReworkPage(DataTable records, int totalRecords, int pageSize)
+            {
+                Records = records;
+                TotalRecords = totalRecords;
+                PageSize = pageSize;
+            }
+
+            public DataTable Records { get; }
+
+            public int TotalRecords { get; }
+
+            public int PageSize { get; }
+
+            /// <summary>
+            /// Pages needed for all records; 0 when nothing matches or the page size is not positive.
+            /// </summary>
+            public int TotalPages =>
+                PageSize > 0 ? (int)((TotalRecords + (long)PageSize - 1) / PageSize) : 0;
+
+            /// <summary>
+            /// True when records match the filters but the requested page holds none of them.
+            /// </summary>
+            public bool IsOutOfRange => TotalRecords > 0 && Records.Rows.Count == 0;
+        }
     }
 }
